The main menu can't be used comfortably without a mouse. When it opens, no button is selected, so a gamepad or keyboard user has no starting point. Coming back from settings, multiplayer, character creation or the exit prompt loses their place too.

Opening the menu should select "Continue" when it is available, otherwise "New story". Coming back from one of those screens should select the button that led there. After continuing a game, the menu should start from the top choice again. Mouse use must keep working, and a menu whose buttons aren't set up yet must still open.

When the menu is shown, OnShow switches continueButton on or off from MissionController.isCanContinue, sets the UI cursor and then deals with the music. Nothing in that opening sequence tells Unity's event system which button is current. For a mouse this is fine, because the pointer chooses its own target. For a gamepad or keyboard, Unity's navigation moves from the currently selected object, so with no selection a direction press has nowhere to start and a submit press has nothing to activate.

The second half of the need is the way back. NewStory, StartMultiplayerMenu and Options each do nothing but ask UIScreenManager to show another screen, and RequestExit opens a prompt. None of them records which entry was used. When the menu is shown again, OnShow therefore has no information with which to put the user back where they were, even if it wanted to select something.

So I need two things: a memory of the entry that was used, and one place that turns that memory into a selection. The memory is a private GameObject field, lastUsedButton. The place is a private method, SelectStartButton, called from OnShow. The call has to come after continueButton has been switched on or off, because whether that button is active decides whether it can be the starting point. Putting it right after the cursor call satisfies that and leaves the music condition alone.

The candidates go in a fixed order: the last used button, then continueButton, then newStoryButton. The first one that is assigned and switched on wins. That one order covers a fresh opening, a return from another screen and a menu without a game to continue, so OnShow needs no separate branches. If none of the three qualifies, the method leaves the current selection as it is, which is how the menu behaves now.

To know the buttons I add four public GameObject fields next to the existing inspector references: newStoryButton, multiplayerButton, optionsButton and exitButton. This follows the way continueButton is already used. The alternative is to read the event system's current selection at the moment of leaving. It needs fewer references, but it depends on every button having navigation enabled and on nothing else having taken the selection first. Naming the button in the method that handles it is predictable whether the action came from a mouse, a key or a gamepad.

I also considered remembering the selection when the screen is hidden, which would be a single place instead of several. The trouble is ordering: by then the next screen has possibly selected something of its own, and I would have to check how the screen manager sequences the two. Recording the button before calling Show or ShowRequest avoids the question, since the value is already stored when any other screen starts to react.

ContinueStory is different from the other actions. It fades out and goes into a mission, so a later visit to the menu is a new visit and not a step back. If the user had opened the settings earlier, lastUsedButton would still hold optionsButton, and the menu would later start there for no reason they could understand. I clear the field at the top of ContinueStory, so the next opening falls through to the normal order. NewStory keeps its button, because backing out of character creation is the likely return. If the same menu object survives a whole new game, it would start on that entry, which is acceptable.

Two openings show the difference. With isCanContinue true and nothing used yet, the present OnShow activates continueButton and selects nothing. With the new call, lastUsedButton is null and is skipped, continueButton is active, and it becomes the selected object. With isCanContinue false, the present code hides the button and again selects nothing, while the new order passes over the inactive continueButton and selects newStoryButton.

For the return path, take a user who presses Options and then comes back with isCanContinue true. Today Options only shows UIScreenName.GameOptions, and the next OnShow has no trace of it. With the change, lastUsedButton equals optionsButton before that screen is shown, so SelectStartButton picks optionsButton ahead of continueButton. The exit prompt works the same way through exitButton, provided that declining it shows the menu again, as it probably does.

I test the candidates with activeSelf and not with activeInHierarchy. OnShow sets the button's own state directly, but I would have to check whether the parent view is already active when OnShow runs. If it is not, activeInHierarchy would reject every candidate. The own state is the thing that expresses availability here. The null check matters too: the new references are empty until someone assigns them in the scene, and an empty one must just move on to the next candidate. EventSystem.current can also be null, and then the method returns quietly.

Mouse users get one visible difference: a button is drawn in its selected style when the menu opens, if its style defines one. Clicking works as before, because selection does not restrict the pointer. I don't try to restore a selection lost by clicking on empty space while the menu is open, since that would need polling every frame and is a separate matter. The entry that opens a web address does not switch screens here, so it needs no memory.

A test should pin down the order: with a game to continue the selected object is continueButton, without one it is newStoryButton, and after Options, StartMultiplayerMenu, NewStory or RequestExit a new showing selects the matching button. It should also check that ContinueStory resets the memory after a visit to the settings, and that showing the menu with all four new references empty raises nothing. The scene or prefab still has to get these references assigned. Until then continueButton is selected when it is active, and otherwise the selection stays untouched.

@@ -1,6 +1,7 @@
 using AsusAuraEffects;
 using Localization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Описание экрана главного меню
@@ -27,12 +28,38 @@
     /// </summary>
     public AudioClip mainMenuMusic;
 
+    /// <summary>
+    /// Кнопка создания новой истории
+    /// </summary>
+    public GameObject newStoryButton;
+
+    /// <summary>
+    /// Кнопка перехода в меню мультиплеера
+    /// </summary>
+    public GameObject multiplayerButton;
+
+    /// <summary>
+    /// Кнопка перехода в настройки игры
+    /// </summary>
+    public GameObject optionsButton;
+
+    /// <summary>
+    /// Кнопка выхода из игры
+    /// </summary>
+    public GameObject exitButton;
+
     private bool musicPlaying;
+
+    /// <summary>
+    /// Кнопка, через которую пользователь последний раз ушёл из меню
+    /// </summary>
+    private GameObject lastUsedButton;
 
     protected override void OnShow(UIScreenArgs args = null)
     {
         continueButton.SetActive(MissionController.isCanContinue);
         GlobalInputManager.SetActiveCursor(CursorType.UI);
+        SelectStartButton();
 
         if (!musicPlaying)
         {
@@ -53,6 +80,7 @@
     /// </summary>
     public void NewStory()
     {               
+        lastUsedButton = newStoryButton;
         UIScreenManager.Instance.Show(UIScreenName.CreateCharacter);
     }
 
@@ -61,6 +89,9 @@
     /// </summary>
     public void ContinueStory()
     {
+        // После миссии меню открывается заново, а не как возврат с другого экрана
+        lastUsedButton = null;
+
         UIFade.Instance.FadeOut(Color.black, () =>
         {
             UIScreenManager.Instance.HideAll();
@@ -73,6 +104,7 @@
     /// </summary>
     public void StartMultiplayerMenu()
     {
+        lastUsedButton = multiplayerButton;
         UIScreenManager.Instance.Show(UIScreenName.MultiplayerFirstMenu);
     }
 
@@ -81,6 +113,7 @@
     /// </summary>
     public void Options()
     {
+        lastUsedButton = optionsButton;
         UIScreenManager.Instance.Show(UIScreenName.GameOptions);
     }
 
@@ -89,6 +122,7 @@
     /// </summary>
     public void RequestExit()
     {
+        lastUsedButton = exitButton;
         UIRequestScreen.ShowRequest(false, new UIRequestArgs()
         {
             message = Localization.LocalizationManager.GetText(479),
@@ -106,6 +140,32 @@
     }
 
     /// <summary>
+    /// Выделяет кнопку, с которой начинается навигация с геймпада или клавиатуры:
+    /// последнюю использованную, иначе "Продолжить", иначе "Новая история"
+    /// </summary>
+    private void SelectStartButton()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject[] candidates = { lastUsedButton, continueButton, newStoryButton };
+
+        foreach (GameObject candidate in candidates)
+        {
+            // Кнопка может быть не назначена в инспекторе или скрыта
+            if (candidate != null && candidate.activeSelf)
+            {
+                eventSystem.SetSelectedGameObject(candidate);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Завершение игры
     /// </summary>
     private void ExitGame()
